A command can return either every table of the connection's DataSet or exactly one. Anyone who needs two or three tables out of many has to copy the whole set or run several commands and combine the results.

Let the command text hold a comma-separated list, such as "Items, Orders". It should return copies of just those tables, in the order given, with spaces around names ignored and a repeated name counted once. An unknown name in a list should be reported by itself. Single names, including names that contain a comma, "*" and empty text must behave as they do now.

Execute has two outcomes today. After trimming, an empty text or "*" gives source.Copy(), and any other text is taken as a single table name. That name is checked with source.Tables.Contains, and the one table is copied into a new DataSet that carries the source's DataSetName. There is nothing between one table and all of them, so a caller who wants two tables of a large set either copies everything or runs two commands and joins the results by hand.

With "Items, Orders" against a set holding both tables, the present lines look for a table literally called "Items, Orders", fail to find it and throw a DataSetCommandException reading "Unknown table: Items, Orders". Under the new lines the same text gives a DataSet with a copy of Items at index 0 and a copy of Orders at index 1. A comma list is the natural form, since the command text is already a table name and not a query language, and a plain name is simply a list of one.

The first risk is that a comma is legal in a DataTable name. A set may contain a table called "A,B", and today the text "A,B" returns it. Splitting first would break that, so I try the whole text as one name before treating it as a list. If "A", "B" and "A,B" all exist, the text "A,B" still means the single table. The price is that a name with a comma cannot be combined with others in a list. I accept that, because a quoting syntax would be a lot of machinery for a rare case, and "*" still reaches such a table.

I considered copying the whole DataSet and then dropping the tables nobody asked for. That wastes the copy, which is the very cost the list is meant to avoid, and a DataSet refuses to remove a table that takes part in a relation. Copying each chosen table separately extends what the single-name branch already does. The consequence is that relations between two listed tables do not come along, whereas source.Copy() keeps them. Rebuilding them would raise questions about relations whose other end is not in the list, so I leave that out and say so in the comment beside the copying.

Repeated names need a decision. Adding a second copy of Items to the result would make the DataSet throw a DuplicateNameException, which is an unhelpful answer to "Items,Items". I collect the source tables in a list first and skip one that is already there. Comparing the table objects, not the names, matters because name lookup on a DataSet ignores case when there is no ambiguity. "Items,items" therefore yields one table when only Items exists, while a set that really holds both spellings yields both.

Errors should stay as useful as they are now. The existing callers use "Items", and one test sets "Missing" and expects a DataSetCommandException. A lone "Missing" fails the whole-text check, becomes a list of one entry and throws "Unknown table: Missing", exactly as before. For "Items, Missing" the message changes from "Unknown table: Items, Missing" to "Unknown table: Missing", which points at the entry that is wrong. All names are resolved before any table is copied, so a bad entry costs no copying.

An empty entry, as in "Items," or "Items,,Orders", could be ignored, but it is more often a sign that a name was lost while the text was being built. Today such a text throws with the whole text in the message, and I keep that, because "Unknown table: " followed by nothing would tell the reader very little. A "*" inside a list gets no special meaning and is looked up like any other name.

The lookup goes into a private static helper, SelectTables, which takes the source and the trimmed text. Execute then only decides between the whole set and a selection. I rename the local tableName to selection there, since it may now hold several names, and tableName becomes the name of a single entry inside the helper. List<DataTable> needs the System.Collections.Generic import.

ExecuteScalar reads results.Tables[0], so with a list its value comes from the first table named. "Orders, Items" therefore looks at Orders even if Items comes first in the source. That follows from keeping the order given, and I add it to the comment there. The header and the class summary also speak of one named table, so both need correcting. The reader probably steps through several tables already, since "*" can hand it more than one, but that still has to be checked.

Tests should pin down the order and number of tables for "Orders, Items", one table for "Items,Items", and the single table for a name containing a comma. They should also check the message for an unknown entry and for a trailing comma, and that changing a returned row leaves the connection's data alone.

@@ -1,17 +1,19 @@
 /*
  * Answers queries from the DataSet held by a DataSetConnection. Execute picks either the whole set
- * or one named table, copies it and counts its rows. ExecuteNonQuery, ExecuteReader and
+ * or the named tables, copies them and counts their rows. ExecuteNonQuery, ExecuteReader and
  * ExecuteScalar each call Execute and differ only in what they return. Parameters, timeout and
  * transaction are stored but not read by Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Sage.Data.DataSetXML
 {
 	/// <summary>
 	/// Command over a DataSetConnection. The command text names a table of the connection's
-	/// DataSet; "*" or an empty text returns the whole DataSet. Results are copies.
+	/// DataSet, or several separated by commas, as in "Items, Orders"; "*" or an empty text
+	/// returns the whole DataSet. Results are copies.
 	/// </summary>
 	public class DataSetCommand : IDbCommand
 	{
@@ -38,22 +40,20 @@
 			DataSet source = _connection.DataSetData;
 			// A null text counts as empty and surrounding spaces are dropped, so " * " returns
 			// every table.
-			string tableName = (_commandText ?? string.Empty).Trim();
+			string selection = (_commandText ?? string.Empty).Trim();
 			DataSet result;
-			if (tableName.Length == 0 || tableName == "*")
+			if (selection.Length == 0 || selection == "*")
 			{
 				result = source.Copy();
 			}
 			else
 			{
-				if (!source.Tables.Contains(tableName))
-				{
-					throw new DataSetCommandException("Unknown table: " + tableName);
-				}
-				// The single-table result keeps the source DataSet's name, and Copy takes both
-				// schema and rows, so changes to the result leave the connection's data untouched.
+				List<DataTable> selected = SelectTables(source, selection);
+				// The result keeps the source DataSet's name, and Copy takes both schema and rows,
+				// so changes to the result leave the connection's data untouched. Relations between
+				// the selected tables are not carried over; only the whole DataSet keeps them.
 				result = new DataSet(source.DataSetName);
-				result.Tables.Add(source.Tables[tableName].Copy());
+				foreach (DataTable table in selected) { result.Tables.Add(table.Copy()); }
 			}
 
 			recordsAffected = 0;
@@ -61,6 +61,38 @@
 			// rows give 8.
 			foreach (DataTable table in result.Tables) { recordsAffected += table.Rows.Count; }
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the source tables named by a command text, in the order they are named.
+		/// </summary>
+		static List<DataTable> SelectTables(DataSet source, string selection)
+		{
+			List<DataTable> tables = new List<DataTable>();
+			// A table name may itself contain a comma, so the whole text is tried as one name first.
+			if (source.Tables.Contains(selection))
+			{
+				tables.Add(source.Tables[selection]);
+				return tables;
+			}
+
+			foreach (string entry in selection.Split(','))
+			{
+				string tableName = entry.Trim();
+				// An empty entry, as in "Items,", has no name to report, so the whole text is shown.
+				if (tableName.Length == 0)
+				{
+					throw new DataSetCommandException("Unknown table: " + selection);
+				}
+				if (!source.Tables.Contains(tableName))
+				{
+					throw new DataSetCommandException("Unknown table: " + tableName);
+				}
+				// A DataSet cannot hold the same table name twice, so a repeated entry counts once.
+				DataTable table = source.Tables[tableName];
+				if (!tables.Contains(table)) { tables.Add(table); }
+			}
+			return tables;
 		}
 
 		public string CommandText
@@ -135,7 +167,7 @@
 			int recordsAffected;
 			DataSet results = (DataSet)Execute(out recordsAffected);
 			// Only the first column of the first row of the first table is returned, and an empty
-			// result gives null.
+			// result gives null. For a list of tables, the first table is the first one named.
 			if (results.Tables.Count > 0 && results.Tables[0].Rows.Count > 0)
 			{
 				return results.Tables[0].Rows[0][0];
